The play and ballistics tests only touch each feature along one path. Movement is checked only for W. Move sensitivity is checked only on the forward axis. The magazine is emptied but never reloaded and fired again. The origin shift is only exercised through the camera's automatic trigger. No round is shown to miss a soldier. The closest waypoint is checked for a single point. Leading is tried at one target velocity, and zeroed aim at two distances. I want these paths covered as well, so that a regression in any of them fails a test instead of slipping through.

The shared base, `PlayWorld`, builds the battle scene and offers helpers: `Click`, `Rounds`, `Rig`, `Spawn` and `Forward`. `Forward` is the player's horizontal aim direction, taken from the aim yaw. On top of that base, each test class drives one feature through a single representative path. I want to widen that coverage without loosening any existing check, and to use only calls the file already makes.

Movement is the first gap. `ThePlayerMovesTurnsFiresReloadsChangesStanceAndZooms` holds W for a second and asserts that the player moved more than 2 units along `Forward()`. Nothing checks S, A or D. A binding that maps strafing onto the wrong axis, or backward onto forward, would pass today. To express "right of the aim" I add a small `Right()` helper next to `Forward()`. It returns `Vector3.Cross(Vector3.up, Forward())`. For a forward of (0, 0, 1) that cross product gives (1, 0, 0), which is Unity's right in its left-handed frame, so the helper means what its name says. The new test holds each key for one second with `Click(key, 1f)`. It asserts the displacement along minus-forward, right and minus-right respectively, and that the aim yaw stays within a degree of where it started.

For these keys I use a threshold of more than 1 unit rather than the 2 units used for W. Backward and strafe speeds are probably not the same as the forward run speed, and I don't want the new test to encode a speed that was never specified. What I want to pin down is the direction of travel, not its rate.

`MoveSensitivityScalesAHeldKeyAndAPauseKeepsTheMove` sets `mMoveSensitivity` to 0.5 on every axis and then reads only `input.move.z`. A sensitivity applied to the wrong component, or one component used for all three, would go unnoticed. I add a separate test with three different values, (0.25, 0.5, 0.75). Holding D should give `move.x` of 0.25, and holding S should give `move.z` of -0.75. With equal values on every axis, the existing test cannot tell the axes apart. With unequal values, a mix-up shows up as 0.5 or 0.75 where 0.25 is expected.

The weapon tests come close to the empty-magazine path but stop short. The mode test runs the magazine dry in full mode, and the reload test reloads after a single shot. Nothing reloads a fully emptied magazine and fires again. The new test cycles Tab twice into full mode, holds the trigger until the dry-fire sound plays, and releases it. It then asserts zero rounds and cycles Tab back to `kSingle`, which is the same cycle the mode test already relies on. Next it reloads and asserts 30 rounds, waits `mReloadTime`, and fires once with the trigger held for half a second. The expected count is 29. The single mode must not turn into continuous fire just because the magazine was refilled from zero. I leave the flash particle count out of this one, because the test runs long enough that particle lifetime could reasonably come into play.

In `OriginTests`, the only path is the automatic one: `mShiftDis` is lowered and a frame is run. `NoFPSOrigin.FireShift` is already used by hand in the `finally` block, which implies it adds to `NoFPSOrigin.offset` and moves the listeners. Nothing checks that a manual shift and its inverse round-trip cleanly. I add a test that builds the scene the same way the existing one does. It runs its first frame inside the `try` so the `finally` undoes anything that frame might shift. It records the ground position and the nav goal, and checks that the offset is still zero, just as the existing test observes right after its first frames.

It then shifts by (30, 0, -20). It expects the offset to equal that shift, the ground to move by it and the nav goal to move by it. After shifting back by (-30, 0, 20), everything should be where it started, within the same 0.01 tolerances the existing test uses. I use `magnitude < 0.01f` for the offset rather than an exact comparison, to stay consistent with the existing style for accumulated floats. I leave the player transform out. The existing test only checks it after a frame has run, and the player's movement probably goes through the nav agent, which may only catch up on the next update.

Miss detection is the next gap. `AShotSoldierBleedsDiesAndGoesBackToThePool` proves a hit kills, and the wall case proves a blocker stops a round. Nothing proves a round that passes beside a soldier leaves him alone. A hit test that is too generous would pass every current test. The new case spawns a team-1 soldier 20 units ahead, as the shot test does. It fires a round parallel to `Forward()`, starting 3 units short of the soldier's aim point and 5 units to his right. After 0.3 seconds the soldier should still have health 1. The `HandleSoldierDeath` hook should not have fired, so `deadTeam` stays -1, and the soldier's object should still be active.

In `WaypointsGoOnByTheirEndBehaviour`, `GetClosestWaypoint` is queried only near point 1. A closest search that always returned the first non-zero index, or that compared local points against a world position, could still pass. The test deliberately rotates the path by 90 degrees so that local and world points differ. I turn the single query into a loop over all four edit points, each offset by `Vector3.one`. That offset is about 1.73 away from its own point, and neighbouring points are 10 apart, so index i must come back with `mPos` equal to point i's world position. Index 1 is still one of the iterations, so the old assertion survives inside the loop.

One side effect needs checking. After the loop, `wp` was last filled by the query near point 3, not point 1. The next lines overwrite `wp.mId` with 2 before stepping, so the sequence assertion should be unaffected.

In `CoverTests`, excluding `a` makes `b` the next cover along the x axis. The natural next question is what happens when both are excluded. The remaining covers are at (-10, 0, 0), which is behind the start, and at (15, 0, 10), which is 10 units off a path with radius 2. So the answer should be null. This is one extra assertion on the existing setup, and it guards against the exclusion list being applied only to its first entry.

For ballistics, `TheSolutionLeadsAMovingTargetAndMakesUpForTheDrop` tries one lateral velocity, (10, 0, 0). I turn it into a theory over an x speed of 10, -10 and 0. The 10 case is the original, so nothing is lost. The -10 case catches a lead whose sign is fixed rather than taken from the velocity. The 0 case checks that a stationary target is still hit at its own position once the drop is made up. In that case the expected point, `target + vel * (target.z / def.mSpeed)`, is just (0, 0, 100). For the lateral speeds I deliberately do not add a z velocity. The expected formula uses time as distance over speed, which is only approximately right for a target moving laterally and would be wrong for one moving along z.

The zeroed aim is checked at 100, where it equals the target, and at 200, where the expected height is minus the drop at 200 plus twice the drop at 100. That expression is the straight line from the muzzle at the origin through the zero point at 100, evaluated at 200. I generalise it into a new theory over 50, 150 and 200, expecting -GetDrop(d) + d / 100 × GetDrop(100). At 200 this reproduces the existing expression exactly. At 100 it gives zero, matching the first assertion. At 50 it gives half the drop at 100 minus the drop at 50. The 50 case is the one that matters most, because an implementation that only behaves correctly beyond the zero distance would fail there. I also assert the aim stays on x = 0, since the target and weapon both lie on the z axis.

I keep every existing assertion, tolerance and comment as it is. The waypoint comment about comparing with world positions stays true with the loop.

@@ -69,6 +69,12 @@
         Player.GetComponent<NoFPSActor>().RequestAimInfo(ref aim);
         // Only the aim yaw is used, so this direction is horizontal.
         return aim.mYawRot * Vector3.forward;
+    }
+
+    // The player's horizontal right, at a right angle to Forward.
+    protected Vector3 Right()
+    {
+        return Vector3.Cross(Vector3.up, Forward());
     }
 }
 
@@ -112,6 +118,25 @@
     }
 
     [Fact]
+    public void ARoundPastASoldierLeavesHimUnhurt()
+    {
+        Start();
+        Soldier target = Spawn(1, Player.transform.position + Forward() * 20f, 0f);
+        int deadTeam = -1;
+        mScene.mGame.HandleSoldierDeath += inTeamId => deadTeam = inTeamId;
+        Vector3 aim = Rig(target).GetComponent<NoFPSTarget>().GetAimPos(1);
+        // The round flies parallel to the line to the soldier, 5 units to his right, so it passes
+        // him without touching a hitbox.
+        NoFPSProjectiles.Instance().FireProjectile(new NoFPSProjectileDef(), 0, Vector3.zero, aim - Forward() * 3f + Right() * 5f, Quaternion.LookRotation(Forward()));
+        Run(0.3f);
+        float health = 0f;
+        target.RequestHealth(ref health);
+        Assert.Equal(1f, health);
+        Assert.Equal(-1, deadTeam);
+        Assert.True(target.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ARoundStopsInTheGroundOrAtTheEndOfItsLife()
     {
         Start();
@@ -192,6 +217,24 @@
     }
 
     [Fact]
+    public void BackAndStrafeKeysMoveThePlayerAlongTheAim()
+    {
+        Start();
+        Vector3 forward = Forward(), right = Right();
+        // Each key is held for one second and must carry the player more than a unit along its
+        // own direction, while the aim stays where it was.
+        var keys = new[] { KeyCode.S, KeyCode.D, KeyCode.A };
+        var dirs = new[] { -forward, right, -right };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Vector3 start = Player.transform.position;
+            Click(keys[i], 1f);
+            Assert.True(Vector3.Dot(Player.transform.position - start, dirs[i]) > 1f, keys[i].ToString());
+            Assert.True(Vector3.Angle(forward, Forward()) < 1f);
+        }
+    }
+
+    [Fact]
     public void CtrlTogglesWalkingAtHalfTheRunningSpeed()
     {
         Start();
@@ -227,6 +270,23 @@
         Time.timeScale = 1f;
         Run(0.2f);
         Assert.Equal(0.5f, input.move.z, 3);
+    }
+
+    [Fact]
+    public void MoveSensitivityScalesEachAxisOnItsOwn()
+    {
+        Start();
+        NoFPSInput input = Player.GetComponent<NoFPSInput>();
+        // Unequal values per axis, so a sensitivity applied to the wrong axis shows.
+        input.mMoveSensitivity = new Vector3(0.25f, 0.5f, 0.75f);
+        Input.Press(KeyCode.D);
+        Run(1f);
+        Assert.Equal(0.25f, input.move.x, 3);
+        Input.Release(KeyCode.D);
+        Input.Press(KeyCode.S);
+        Run(1f);
+        Assert.Equal(-0.75f, input.move.z, 3);
+        Input.Release(KeyCode.S);
     }
 
     [Fact]
@@ -346,6 +406,26 @@
     }
 
     [Fact]
+    public void AnEmptiedMagazineReloadsToFullAndFiresSinglesAgain()
+    {
+        StartArmed();
+        Click(KeyCode.Tab);
+        Click(KeyCode.Tab);
+        Input.Press(KeyCode.Mouse0);
+        Assert.True(RunUntil(() => mAudio.mDryFire.isPlaying, 5f));
+        Input.Release(KeyCode.Mouse0);
+        Assert.Equal(0, mMag.mRounds);
+        Click(KeyCode.Tab);
+        Assert.Equal(NoFPSItemWeapon.Mode.kSingle, mWeapon.mMode);
+        Click(KeyCode.R);
+        Assert.Equal(30, mMag.mRounds);
+        Run(mWeapon.mReloadTime);
+        // A held trigger in single mode fires one round from the refilled magazine.
+        Click(KeyCode.Mouse0, 0.5f);
+        Assert.Equal(29, mMag.mRounds);
+    }
+
+    [Fact]
     public void AZeroedRoundLeavesAimedToMeetTheSightLineAtTheZeroDistance()
     {
         StartArmed();
@@ -404,6 +484,42 @@
         {
             // NoFPSOrigin.offset is static. This shifts the world back by whatever was applied,
             // even when an assertion above fails, so the shift does not carry into later tests.
+            NoFPSOrigin.FireShift(-NoFPSOrigin.offset);
+        }
+    }
+
+    [Fact]
+    public void AShiftByHandMovesTheWorldAndAShiftBackRestoresIt()
+    {
+        mScene = Battle.Build(0);
+        All<SpawnSoldier>()[0].gameObject.SetActive(false);
+        Transform ground = All<BoxCollider>().Single(c => c.gameObject.layer == LayerMask.NameToLayer("Ground")).transform;
+        try
+        {
+            Engine.Step(kFrame);
+            Vector3 ground0 = ground.position, shift = new Vector3(30f, 0f, -20f);
+            NoFPSActorNav.Info nav = new NoFPSActorNav.Info();
+            Player.GetComponent<NoFPSActor>().RequestNavInfo(ref nav);
+            Vector3 goal = nav.mGoalWorldPos;
+            // Nothing has shifted yet, so the shift by hand is the whole offset.
+            Assert.Equal(Vector3.zero, NoFPSOrigin.offset);
+
+            NoFPSOrigin.FireShift(shift);
+            Assert.True(Vector3.Distance(shift, NoFPSOrigin.offset) < 0.01f);
+            Assert.True(Vector3.Distance(ground0 + shift, ground.position) < 0.01f);
+            Player.GetComponent<NoFPSActor>().RequestNavInfo(ref nav);
+            Assert.True(Vector3.Distance(goal + shift, nav.mGoalWorldPos) < 0.01f);
+
+            // Shifting back by the same amount puts every listener where it started.
+            NoFPSOrigin.FireShift(-shift);
+            Assert.True(NoFPSOrigin.offset.magnitude < 0.01f);
+            Assert.True(Vector3.Distance(ground0, ground.position) < 0.01f);
+            Player.GetComponent<NoFPSActor>().RequestNavInfo(ref nav);
+            Assert.True(Vector3.Distance(goal, nav.mGoalWorldPos) < 0.01f);
+        }
+        finally
+        {
+            // As above, the static offset is undone even when an assertion fails.
             NoFPSOrigin.FireShift(-NoFPSOrigin.offset);
         }
     }
@@ -454,6 +570,8 @@
         Assert.Same(b, NoFPSWorldCover.GetNextCover(covers, Vector3.zero, new Vector3(30f, 0f, 0f), 2f, new List<int> { a.GetInstanceID() }));
         // No cover lies on the way to x = 5.
         Assert.Null(NoFPSWorldCover.GetNextCover(covers, Vector3.zero, new Vector3(5f, 0f, 0f), 2f));
+        // With a and b both excluded, the covers left are behind the start or 10 off the path.
+        Assert.Null(NoFPSWorldCover.GetNextCover(covers, Vector3.zero, new Vector3(30f, 0f, 0f), 2f, new List<int> { a.GetInstanceID(), b.GetInstanceID() }));
     }
 
     [Fact]
@@ -468,9 +586,13 @@
         path.mPoints = path.mEditPointTransforms.Select(t => path.transform.InverseTransformPoint(t.position)).ToArray();
         Engine.DrawGizmos();
         var wp = new NoFPSWorldWaypoints.Waypoint();
-        path.GetClosestWaypoint(ref wp, path.mEditPointTransforms[1].position + Vector3.one);
-        Assert.Equal(1, wp.mId);
-        Assert.Equal(path.mEditPointTransforms[1].position, wp.mPos);
+        // Each query lies about 1.7 from its own point and the points are 10 apart.
+        for (int i = 0; i < path.mEditPointTransforms.Count; i++)
+        {
+            path.GetClosestWaypoint(ref wp, path.mEditPointTransforms[i].position + Vector3.one);
+            Assert.Equal(i, wp.mId);
+            Assert.Equal(path.mEditPointTransforms[i].position, wp.mPos);
+        }
 
         var ids = new List<int>();
         wp.mId = 2;
@@ -518,11 +640,15 @@
         return solution.mAimPos;
     }
 
-    [Fact]
-    public void TheSolutionLeadsAMovingTargetAndMakesUpForTheDrop()
+    // Lateral speeds only: the expected lead uses distance over speed as the flight time.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    [InlineData(0f)]
+    public void TheSolutionLeadsAMovingTargetAndMakesUpForTheDrop(float inSpeedX)
     {
         var def = new NoFPSProjectileDef();
-        Vector3 target = new Vector3(0f, 0f, 100f), vel = new Vector3(10f, 0f, 0f);
+        Vector3 target = new Vector3(0f, 0f, 100f), vel = new Vector3(inSpeedX, 0f, 0f);
         Vector3 hit = Crossing(def, Aim(def, target, vel, false), target.z);
         // The expected crossing leads the target by its velocity times distance over speed, with a
         // 0.1 tolerance.
@@ -541,4 +667,18 @@
         // A target receding at 300 gives no solution.
         Aim(def, target, new Vector3(0f, 0f, 300f), false, false);
     }
-}
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(150f)]
+    [InlineData(200f)]
+    public void ZeroedAimFollowsTheLineThroughTheZeroPoint(float inDis)
+    {
+        var def = new NoFPSProjectileDef();
+        // Zeroed at 100, the aim at inDis lies on the straight line from the weapon through the
+        // zero point: inDis / 100 times the drop at 100, less the drop at inDis.
+        Vector3 aim = Aim(def, new Vector3(0f, 0f, inDis), Vector3.zero, true);
+        Assert.Equal(-def.GetDrop(inDis) + inDis / 100f * def.GetDrop(100f), aim.y, 2);
+        Assert.Equal(0f, aim.x, 3);
+    }
+}
